The attachment list set spells the same things out more than once. The creation-date field name is written once for the "Added" column and again for the sort. Each column is a full object initialiser, even where only the name and heading differ. The per-user base filter is built inline inside ListFilters, so a derived list that overrides ListFilters has to copy the whole query to keep the same user restriction.

I want each of these stated once, with the filter reusable by derived lists. What the list shows, how it sorts and which rows it returns must not change.

Today the class describes the list through four overrides that each build their pieces inline. DisplayFields yields three DisplayField initialisers. The first sets FieldName, DisplayOverride and WidthOverride 250. The other two set only FieldName and DisplayOverride. GetSortFields yields a single SortField on "CreatedDate". ListFilters yields a base ListFilter whose Query compares "UserCreatedByID" for equality with data["userid"], then a DefaultListFilter.

The duplication is small but real. "CreatedDate" appears twice: once as the FieldName of the column headed "Added", and once as the sort field. A comment at the column tells the reader that these must be the same field. That comment is a sign the link should live in code, not in prose. If one literal changes and the other does not, the list quietly sorts on a column it no longer shows.

The two plain columns repeat the same five-line initialiser with only two strings changed. The width-carrying column differs only by one extra property.

The filter is the part that matters most. AttachmentAllListSet derives from this class and overrides ListFilters. Any derived list that wants to keep the per-user restriction while changing the rest of the filter set can only copy the ListFilter/Query block, including the "UserCreatedByID" and "userid" literals. The field name and the data key then live in two classes, with nothing tying them together.

My plan has three parts. First, I name the three strings that carry meaning across members as protected constants: the creation-date field, the created-by ID field, and the data key. Second, I move the construction of the base user filter into a protected static method that takes the data dictionary and returns the ListFilter. Third, I add a small private Column helper for the name-plus-heading columns.

ListFilters then yields the helper's result followed by the DefaultListFilter, in the same order as today. GetSortFields and the "Added" column both refer to the one creation-date constant.

I considered making the filter a protected virtual member instead of a static helper. That would invite derived classes to override it, and it would add a second extension point beside ListFilters, which AttachmentAllListSet already overrides. A static helper only offers the building block. It changes nothing about how ListFilters is dispatched, so the derived class keeps compiling and behaving as it does now.

I also considered pulling the "Attachment" literal in Object into the same scheme. That value is what the list is registered under, and its comment is about following a type rename, which is a separate concern. It stays as it is.

The Column helper deliberately sets only FieldName and DisplayOverride. That way the two default-width columns keep WidthOverride unset, exactly as their current initialisers leave it. For the file-name column I take the helper's result, assign WidthOverride = 250 to the local, and yield it. This keeps the width on that column alone.

Assigning 250 works whether WidthOverride is a plain or a nullable int. It also works for a class or a struct, since the assignment is to a local before it is yielded. The helper is private because nothing outside this class needs it. The filter helper and the constants are protected because derived list sets are the reason to share them.

The lookup timing has to stay the same. Both overrides are iterators, so today data["userid"] is evaluated only when enumeration reaches the first filter. Calling the helper from inside the iterator keeps that exactly. Nothing runs when ListFilters is called, and the lookup happens on the first MoveNext.

So a dictionary without the key still throws KeyNotFoundException at the same point, rather than producing an unfiltered list. The comment saying a missing key throws stays true at the call site. I repeat the point in the helper's summary, since a derived class calling the helper directly gets the same behaviour.

Two examples. With data holding "userid" mapped to 42, the present code yields a base filter on UserCreatedByID Equal 42 and then the default filter. The new code yields the same two filters in the same order, the first now built by the helper from CreatedByIdField and UserIdKey, whose values are the same strings. With an empty dictionary, both versions throw KeyNotFoundException on the first MoveNext over ListFilters. Both also return an enumerable without throwing before that.

For DisplayFields, the sequence is still three fields: FileName headed "File" at width 250, UserCreatedBy.Username headed "Added By", and CreatedDate headed "Added". The sort is still a single SortField on CreatedDate with both flags true.

The comments that name CreatedDate in the display and sort members now refer to the constant, so they describe the code as it reads. The comment about the creator column's default width stays accurate, because Column leaves WidthOverride unset.

No public or protected member changes signature. Schema, Object, Name, ListMenus and the overrides keep their names and results, and the added members are all new names. Nothing stored or sent to a server depends on how these objects are built in memory.

A test should pin the observable shape against both data cases above. It should check the count, order, field names, headings and width of the display fields. It should check the single sort field and its flags. It should check that the first filter is a base filter whose query is an equality on UserCreatedByID with the supplied value, followed by a DefaultListFilter. It should also check that a missing "userid" throws only once enumeration starts. A further check that the protected helper returns an equal filter for the same data would cover the reuse path.

@@ -15,6 +15,21 @@
     /// </summary>
     public class AttachmentListSet : BaseListSet
     {
+        /// <summary>
+        /// The creation date the list both shows as "Added" and sorts on.
+        /// </summary>
+        protected const string CreatedDateField = "CreatedDate";
+
+        /// <summary>
+        /// The field that holds the ID of the user who added the attachment.
+        /// </summary>
+        protected const string CreatedByIdField = "UserCreatedByID";
+
+        /// <summary>
+        /// The key in the data dictionary that names the user whose attachments are listed.
+        /// </summary>
+        protected const string UserIdKey = "userid";
+
         public override string Schema
         {
             get { return "System"; }
@@ -33,24 +48,25 @@
 
         public override IEnumerable<DisplayField> DisplayFields(IReadOnlyDictionary<string, object> data)
         {
-            yield return new DisplayField
-            {
-                FieldName = "FileName",
-                DisplayOverride = "File",
-                WidthOverride = 250
-            };
+            var file = Column("FileName", "File");
+            file.WidthOverride = 250;
+            yield return file;
             // The creator's name is reached through the UserCreatedBy navigation; without a
             // WidthOverride the column keeps its default width.
-            yield return new DisplayField
+            yield return Column("UserCreatedBy.Username", "Added By");
+            // This is the same CreatedDateField the list sorts on, labelled "Added".
+            yield return Column(CreatedDateField, "Added");
+        }
+
+        /// <summary>
+        /// Builds a column over fieldName headed displayName, left at its default width.
+        /// </summary>
+        private static DisplayField Column(string fieldName, string displayName)
+        {
+            return new DisplayField
             {
-                FieldName = "UserCreatedBy.Username",
-                DisplayOverride = "Added By"
-            };
-            // This is the same CreatedDate the list sorts on, labelled "Added".
-            yield return new DisplayField
-            {
-                FieldName = "CreatedDate",
-                DisplayOverride = "Added"
+                FieldName = fieldName,
+                DisplayOverride = displayName
             };
         }
 
@@ -74,25 +90,34 @@
 
         public override IEnumerable<SortField> GetSortFields()
         {
-            // CreatedDate is the only sort field.
-            yield return new SortField("CreatedDate", true, true);
+            // CreatedDateField is the only sort field, the same one shown as "Added".
+            yield return new SortField(CreatedDateField, true, true);
         }
 
         public override IEnumerable<ListFilter> ListFilters(IReadOnlyDictionary<string, object> data)
         {
             // Requires data["userid"]; a missing key throws rather than listing everyone's files.
-            yield return new ListFilter
+            yield return UserFilter(data);
+            // The default filter follows the base user filter.
+            yield return new DefaultListFilter();
+        }
+
+        /// <summary>
+        /// The base filter that keeps only the attachments the data["userid"] user created.
+        /// A missing key throws rather than listing everyone's files.
+        /// </summary>
+        protected static ListFilter UserFilter(IReadOnlyDictionary<string, object> data)
+        {
+            return new ListFilter
             {
                 IsBase = true,
                 Filter = new Query
                 {
-                    FieldName = "UserCreatedByID",
+                    FieldName = CreatedByIdField,
                     QueryType = Query.QueryTypes.Equal,
-                    Value = data["userid"]
+                    Value = data[UserIdKey]
                 }
             };
-            // The default filter follows the base user filter.
-            yield return new DefaultListFilter();
         }
     }
 }
